The space-boundary download test proves less than its name promises. For the square it only counts lines, so a square drawn in the wrong place or on the wrong level would pass. For the triangle it checks the level and where lines start, but never where they end. Nothing is checked between the two runs, and the failure without a design model is not shown to draw nothing. Please make the tests confirm that every space gets its full closed outline on its own level after each run, and cover concave and clockwise outlines sharing one level.

The download test uploads a square SQ on ST0 and a triangle TR on ST1, runs the command twice, and then groups the room separation lines by their MC3Guid. What it asserts is uneven. The tuple (4, 3, 7) fixes how many lines each space has and how many there are in all. The level name is compared for TR only, and the position check also looks at TR only. For SQ nothing beyond the count of 4 is pinned down.

The triangle check has a hole of its own. It collects GetEndPoint(0) of each line and asks that every corner appears among those starts. The other end is never read. Three lines that start at the right corners and run off to unrelated points satisfy every present assertion, although they enclose nothing. For a room boundary the closed outline is the whole point, so the test should be about edges rather than corners.

Take SQ as an example. Its corners are 0 and 3048 mm, which Mm turns into 0 and 10 ft. Suppose the command forgot the conversion and drew the square with sides of 3048 ft, or put it on level 01. Under the present lines the count is still 4 and the total still 7, so SQ raises no objection. With the new check, the level comparison expects 00 and fails in the second case, and in the first case no line starts at (10, 0), so the corner check fails.

Take TR as the second example. Its corners in feet are about (3.28, 0), (13.12, 0) and (3.28, 6.56). If the line starting at (13.12, 0) ended at the origin instead of at (3.28, 6.56), today's starts are all present and the test passes. Under the new lines, the edge between the second and third corner has no matching line, and Assert.Single fails on it.

I want one check that both spaces go through, given the space id, the expected level name and the uploaded corners. It asks for as many lines as corners, the right level on each line, a line starting at every corner, and exactly one line for every edge, including the closing edge from the last corner back to the first. The modulo on the index takes care of that last one. Because the corners that are uploaded are the same arrays that are checked, expectation and input cannot drift apart.

Direction needs a decision. A line along an edge bounds the room equally well whichever way it runs, and I see no reason for the test to dictate that the command keeps the uploaded order, so an edge matches with its ends either way round. The present test, however, insists that each corner starts some line. Accepting both directions alone would quietly loosen that, since two lines could then start at one corner. I therefore keep the start check beside the edge check, and it now applies to the square as well.

The alternative is to extend the existing assertions in place: another Assert.All for SQ, a second list for the ends, another foreach. That repeats everything per space and still does not tie a start to its own end, because two independent lists of points can both be complete while the pairs are wrong. Matching both ends on the same line is what closes the hole, and that calls for a shared check.

Height stays out of the comparison, as it is now. The present code builds the expected point with the line's own Z, and I do the same in the small end-point comparison. The level name already says which storey a line belongs to, and I have no firm ground for claiming at which Z the command should place its geometry. Tightening that would be a guess about behaviour rather than a sharper look at it.

The loop over two runs deserves attention too. All outline checks sit after it, so a first run that draws nothing or draws wrongly is hidden if the second happens to be right. Checking inside the loop fixes this: after each run SQ has its 4 edges, TR its 3, and the total is 7. If the second run added lines instead of replacing them, the per-space count would already fail, with 8 against 4 for SQ. The total still matters, because it catches lines that carry some other id.

Both uploaded shapes are convex and listed counter-clockwise, each alone on its level. I add a case with an L shape of six corners, with its inner corner at (1500, 1500), next to a rectangle listed clockwise, both on ST1. A command that drew a hull or a bounding box would lose the inner corner, and one that mixed up spaces on one level would fail the counts of 6 and 4. The shapes stand 1000 mm apart on purpose: whether a shared wall should be drawn once or twice is a separate question I do not want to settle here.

Last, the test for missing project and spaces has DrawsNothing in its name but looks at the lines only after the second failure. I check for an empty document after the first failure as well, and its comment has to say so. The run that expects success, with the report's messages as assertion text, is now needed in two tests, so it becomes a shared step with the same message. Both existing test names stay, so any filter on them probably keeps working. What remains to confirm is that the command passes the stricter checks; if it does not, that is a finding about the command.

@@ -28,6 +28,14 @@
         /// about 9.84 ft.
         /// </summary>
         private static double Mm(double mm) => mm / 304.8;
+
+        // Compares one end of a line (0 or 1) with a corner in millimetres; the line's own Z is
+        // reused, so only plan position is compared.
+        private static bool EndsAt(ModelCurve line, int index, (double X, double Y) corner)
+        {
+            var p = line.GeometryCurve.GetEndPoint(index);
+            return p.IsAlmostEqualTo(new XYZ(Mm(corner.X), Mm(corner.Y), p.Z));
+        }
 
         // Levels 00 and 01 (3 m), each with its floor plan.
         public BoundaryJobTests()
@@ -60,40 +68,75 @@
 
         private List<ModelCurve> Lines() => new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_RoomSeparationLines).OfType<ModelCurve>().ToList();
 
+        // Runs the download; on failure the report's messages become the assertion text.
+        private void Download() =>
+            Assert.True(connector.Run(new DownloadSpaceBoundariesCommand(), document) == Result.Succeeded, string.Join("\n", connector.Report.Result.Select(m => m.Message)));
+
+        /// <summary>
+        /// Checks that the lines of a space form its closed outline on the given level: one line
+        /// for each edge, drawn in either direction, and a line starting at each corner.
+        /// </summary>
+        private void AssertOutline(string spaceId, string levelName, (double X, double Y)[] corners)
+        {
+            var lines = Lines().Where(x => new MC3DataStorage(x).MC3Guid == spaceId).ToList();
+            Assert.Equal(corners.Length, lines.Count);
+            Assert.All(lines, x => Assert.Equal(levelName, ((Level)document.GetElement(x.LevelId)).Name));
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var (start, end) = (corners[i], corners[(i + 1) % corners.Length]);
+                Assert.Contains(lines, x => EndsAt(x, 0, start));
+                Assert.Single(lines, x => (EndsAt(x, 0, start) && EndsAt(x, 1, end)) || (EndsAt(x, 0, end) && EndsAt(x, 1, start)));
+            }
+        }
+
         [Fact]
         public void DownloadDrawsEachSpaceOutlineOnItsLevelAndReplacesTheLinesOfTheLastRun()
         {
-            Upload(Space("SQ", "ST0", (0, 0), (3048, 0), (3048, 3048), (0, 3048)), Space("TR", "ST1", (1000, 0), (4000, 0), (1000, 2000)));
+            (double X, double Y)[] square = [(0, 0), (3048, 0), (3048, 3048), (0, 3048)];
+            (double X, double Y)[] triangle = [(1000, 0), (4000, 0), (1000, 2000)];
+            Upload(Space("SQ", "ST0", square), Space("TR", "ST1", triangle));
 
             // Two runs check that the second replaces the first run's lines rather than adding to
-            // them; on failure the report's messages become the assertion text.
+            // them; the outlines must be right after each.
             for (int run = 0; run < 2; run++)
-                Assert.True(connector.Run(new DownloadSpaceBoundariesCommand(), document) == Result.Succeeded, string.Join("\n", connector.Report.Result.Select(m => m.Message)));
-
-            var lines = Lines().ToLookup(x => new MC3DataStorage(x).MC3Guid);
-            // The square gives 4 lines and the triangle 3, and a total of 7 means no line of the
-            // first run is left.
-            Assert.Equal((4, 3, 7), (lines["SQ"].Count(), lines["TR"].Count(), Lines().Count));
-            Assert.All(lines["TR"], x => Assert.Equal("01", ((Level)document.GetElement(x.LevelId)).Name));
-            var starts = lines["TR"].Select(x => x.GeometryCurve.GetEndPoint(0)).ToList();
-            // Each triangle corner must start some line; the line's own Z is reused, so only plan
-            // position is compared.
-            foreach (var (x, y) in new[] { (1000.0, 0.0), (4000.0, 0.0), (1000.0, 2000.0) })
-                Assert.Contains(starts, p => p.IsAlmostEqualTo(new XYZ(Mm(x), Mm(y), p.Z)));
+            {
+                Download();
+                AssertOutline("SQ", "00", square);
+                AssertOutline("TR", "01", triangle);
+                // The square gives 4 lines and the triangle 3, and a total of 7 means no other
+                // line is left.
+                Assert.Equal(7, Lines().Count);
+            }
         }
 
         [Fact]
         public void DownloadWithoutProjectOrSpacesSaysSoAndDrawsNothing()
         {
             // With no design model linked the command fails; after storeys alone are uploaded it
-            // fails with the no-spaces message and draws nothing.
+            // fails with the no-spaces message. Neither run draws anything.
             Assert.Equal(Result.Failed, connector.Run(new DownloadSpaceBoundariesCommand(), document));
             Assert.True(connector.Report.Has(Localizations.Error_DesignModelNotSelected));
+            Assert.Empty(Lines());
 
             Upload();
             Assert.Equal(Result.Failed, connector.Run(new DownloadSpaceBoundariesCommand(), document));
             Assert.True(connector.Report.Has(Localizations.Error_NoSpaces));
             Assert.Empty(Lines());
         }
+
+        [Fact]
+        public void DownloadDrawsConcaveAndClockwiseOutlinesSideBySideOnOneLevel()
+        {
+            // An L shape with an inner corner, and a rectangle whose corners run clockwise.
+            (double X, double Y)[] concave = [(0, 0), (4000, 0), (4000, 1500), (1500, 1500), (1500, 3000), (0, 3000)];
+            (double X, double Y)[] clockwise = [(5000, 0), (5000, 2000), (8000, 2000), (8000, 0)];
+            Upload(Space("LS", "ST1", concave), Space("CW", "ST1", clockwise));
+
+            Download();
+            AssertOutline("LS", "01", concave);
+            AssertOutline("CW", "01", clockwise);
+            // 6 and 4 lines, and none besides them.
+            Assert.Equal(10, Lines().Count);
+        }
     }
 }
